The reflection helpers in the test driver fail badly when something goes wrong. If a test misspells a private field name, Get throws a bare NullReferenceException that names neither the field nor the form. If a private method reached through Call throws, the test sees only "exception has been thrown by the target of an invocation", with the real error buried inside. Failures should say what they are. A missing field or method should be named along with its type, and a method's own exception should reach the test as itself, with its own stack trace.

Get reads a field by chaining three calls: GetType, GetField and GetValue. When the name is wrong, GetField returns null and the GetValue call on that null throws a NullReferenceException. The doc comment above Get accepts this as the way a misspelling surfaces. It does surface, but the message says nothing about which name was wrong or which type was searched. In a test that touches textBoxFilePath, comboBox1 and button1 within a few lines, the reader has to work out from line numbers which lookup failed. The chained idiom saves two lines and makes every lookup failure look the same.

Call has the same chained shape: GetMethod then Invoke. A wrong method name fails the same way with a null reference. A worse case is a method that exists and throws. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The test runner then reports the wrapper, whose message is generic, and the real exception's type and stack only appear further down as an inner exception. For a helper whose whole job is to run the form's private methods as if a user had triggered them, hiding the form's own failures is the wrong default.

Take a concrete case. Get<TextBox>(form, "textBoxFilepath"), with a lower-case p, today throws NullReferenceException from inside Get. With the new lines it throws MissingFieldException, built from the type's full name, Screen_Capture.Form1, and the field name textBoxFilepath, so the message carries both. Now suppose Call(form, typeof(Form1), "SomeMethod") reaches a private method that throws an IOException while writing the html folder. Today the test sees TargetInvocationException. With the new lines it sees the IOException itself, with the stack trace that points into Form1.

For the missing-member case I throw MissingFieldException and MissingMethodException rather than a plain InvalidOperationException with a hand-built message. They are the standard library's exceptions for exactly this situation. Their constructors take the class name and the member name separately, so the helpers only pass those two values, and anyone catching by type gets a meaningful type. For Call I use type.FullName, because Call already receives the type to search. Get searches o.GetType(), so that is the name it reports.

For the wrapped exception there are two obvious routes. BindingFlags.DoNotWrapExceptions would be the shortest, but it only exists on newer runtimes, and this file probably runs where that flag is not guaranteed. The MessageBoxForm and msgbox_text names it reaches suggest a runtime with its own WinForms implementation. Rethrowing InnerException with throw e.InnerException would lose the inner stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and works on every runtime that has async/await, so it is the safe choice. I catch TargetInvocationException only when InnerException is not null. That way a wrapper with nothing inside still propagates unchanged rather than turning into an ArgumentNullException from Capture. The trailing throw after Throw() is unreachable but keeps the compiler satisfied, because the compiler does not treat Throw as never returning.

Get also casts the field value to T. A field that exists but holds the wrong kind of control already throws InvalidCastException today, so that path is acceptable and I leave it alone. Adding a type check would mean special handling for null values, which must still cast cleanly for reference types, and the gain is small. AmbiguousMatchException from GetMethod when a name is overloaded also stays as it is. That exception already names the problem, and the lookup still uses the same Any flags.

The public surface does not change. Get<T>(object, string), Call(object, Type, string, params object[]) and Click keep their signatures. Click still goes through Get, so a misspelt button name now reports a MissingFieldException naming Form1 and the button. OnMessageBox also goes through Get for msgbox_text, so if that internal field were ever renamed the failure would name MessageBoxForm and msgbox_text instead of being a null reference inside a timer tick. That is the case where a clear message helps most, because the tick runs inside the dialog's message loop and the stack there says little. Successful calls return exactly what they return now: the field value cast to T, or Invoke's return value.

What changes for a caller is the exception type on failure. Misspelt names give MissingFieldException or MissingMethodException instead of NullReferenceException. Exceptions thrown by an invoked method arrive as themselves instead of as TargetInvocationException. No test should depend on the old types, since they only ever meant "something is wrong". A test that caught TargetInvocationException to inspect a form error would need to catch the real exception instead, which is what it wanted anyway.

Two comments have to follow the code. The doc comment on Get currently says a misspelt name makes GetField return null and the line throw, and that becomes false. The header comment describing how the helper reaches private members should also mention that failures name the member. Call gets a short doc comment of its own explaining the unwrapping, because that behaviour is not obvious from its signature.

A test for this should pin down three things. Get with a made-up field name on a started form throws MissingFieldException whose message contains the name. Call with a made-up method name throws MissingMethodException. Call on a method that is known to throw surfaces that exception's own type rather than TargetInvocationException. A fourth check confirms that Get<TextBox>(form, "textBoxFilePath") still returns the text box, so the happy path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * A test helper that starts the real Form1 with an empty temporary output folder and reaches its
- * private controls and methods through reflection to set values and click buttons. A modal dialog
+ * private controls and methods through reflection to set values and click buttons. A wrong member
+ * name fails with an exception that names the type and the member, and an exception thrown by a
+ * private method reaches the test as itself rather than wrapped. A modal dialog
  * blocks the code that opened it. OnDialog therefore polls the open forms from a UI timer, which
  * keeps ticking inside the dialog's own message loop, and answers the dialog from there. PumpUntil
  * processes messages until a condition holds or time runs out.
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,11 +46,35 @@
     }
 
     /// <summary>
-    /// Any includes NonPublic, so designer fields stay reachable; a misspelt name makes GetField
-    /// return null and this line throw.
+    /// Any includes NonPublic, so designer fields stay reachable. A misspelt name fails with a
+    /// MissingFieldException that names the type and the field, not with a NullReferenceException.
     /// </summary>
-    public static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
-    public static object Call(object o, Type type, string method, params object[] args) => type.GetMethod(method, Any).Invoke(o, args);
+    public static T Get<T>(object o, string name)
+    {
+        FieldInfo field = o.GetType().GetField(name, Any);
+        if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+        return (T)field.GetValue(o);
+    }
+
+    /// <summary>
+    /// A misspelt name fails with a MissingMethodException. An exception thrown by the method itself
+    /// is rethrown as it is, with its own stack trace, instead of inside a TargetInvocationException.
+    /// </summary>
+    public static object Call(object o, Type type, string method, params object[] args)
+    {
+        MethodInfo info = type.GetMethod(method, Any);
+        if (info == null) throw new MissingMethodException(type.FullName, method);
+        try
+        {
+            return info.Invoke(o, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     public static void Click(object form, string button) => Get<Button>(form, button).PerformClick();
 
     public static void Capture(Form1 form, string mode)
